The Due Date Type column, pr_termtyp, holds a number, but its shortlist codes are text, so code holding a stored value cannot directly find its wording. Let callers ask the pterms model for the description of a numeric value, with no result for unknown values.

The helper that builds pr_termtyp declares the field as Double, yet registers its three shortlist values under the strings "1", "2" and "3". The descriptions exist only as literals inside those calls. Anyone holding a stored value such as 2.0 therefore has to build the field, turn the number into text and search the shortlist for a match. That is awkward for something the table model already knows.

I want the model itself to answer the question, taking the value in the column's own type. The wording should not live in two places, so I move the three descriptions into one static dictionary keyed by double and have both the lookup and the shortlist read from it. Writing the texts again in a separate lookup would be shorter, but the two copies could drift apart. Formatting the number and comparing it with the string codes would also work, but it brings in number formatting for no gain. I leave the field's type and its string codes alone, because consumers of the dictionary probably rely on both.

Today 2.0 has no direct route to a description here; with the lookup it gives "Specific day of month after invoice month", the same text that shortlist code "2" carries. A value of 0, 4 or 2.5 matches no key and gives null. I prefer null to an exception or invented wording, since a stored row may hold a value outside the three codes and the caller is best placed to decide what to show. The match is exact, with no rounding, so 2.5 is not quietly treated as a neighbouring type.

The shortlist keeps its codes, names, order and descriptions, so building the field gives what it gives now. Tests should pin down the description for 1, 2 and 3, null for 0 and 2.5, and that each shortlist entry still carries its present text in both description positions.

@@ -85,6 +85,23 @@
 			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.State));
 		}
 		
+		// Keyed by the numeric column value; the pr_termtyp shortlist takes its descriptions from here.
+		private static readonly Dictionary<double, string> _dueDateTypeDescriptions = new Dictionary<double, string>
+		{
+			{ 1, "Number of days after invoice date" },
+			{ 2, "Specific day of month after invoice month" },
+			{ 3, "Specific day of month And 1 after invoice month" }
+		};
+		
+		/// <summary>
+		/// Returns the shortlist description for a pr_termtyp value, or null when no code matches.
+		/// </summary>
+		public string GetDueDateTypeDescription(double dueDateType)
+		{
+			string description;
+			return _dueDateTypeDescriptions.TryGetValue(dueDateType, out description) ? description : null;
+		}
+		
 		/// <summary>
 		/// Builds the Due Date Type column as a Double-typed field whose shortlist maps the codes
 		/// "1" to "3" to named descriptions. Each call makes a fresh instance.
@@ -95,9 +112,9 @@
 			
 			// Each shortlist value pairs a code string with an identifier-style name and two
 			// descriptions. The codes are strings even though the field type is Double.
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "NumberOfDaysAfterInvoiceDate", "Number of days after invoice date", "Number of days after invoice date"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "SpecificDayOfMonthAfterInvoiceMonth", "Specific day of month after invoice month", "Specific day of month after invoice month"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "SpecificDayOfMonthAnd1AfterInvoiceMonth", "Specific day of month And 1 after invoice month", "Specific day of month And 1 after invoice month"));
+			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "NumberOfDaysAfterInvoiceDate", _dueDateTypeDescriptions[1], _dueDateTypeDescriptions[1]));
+			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "SpecificDayOfMonthAfterInvoiceMonth", _dueDateTypeDescriptions[2], _dueDateTypeDescriptions[2]));
+			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "SpecificDayOfMonthAnd1AfterInvoiceMonth", _dueDateTypeDescriptions[3], _dueDateTypeDescriptions[3]));
 			
 			return newField;
 		}
